When a point light is registered or unregistered while others are active, the merged light jumps. Its range and intensity contributions fade, but its say in the merged position switches on or off at once, and its distance counts in full towards the merged range for the whole fade. Players see lighting pop exactly where the fades should hide it.

Make the merged position and range glide along with each light's fade, in and out, including a light removed halfway through fading in. Lights that are all fully faded in must merge exactly as they do today.

The merged light is derived from a list of entries, and each entry already knows how to fade. While appearing, its range and intensity are scaled by the appearing timer's delta; while dying, they are scaled by one minus the dying timer's delta. That covers how strong an entry is. It does not cover how much the entry counts when the common position is worked out.

The position code asks a yes or no question: is m_bDestroying set or not. An entry that has just been registered counts as one full light in iValidLights even though its range is still zero, and an entry that has just been unregistered vanishes from the average at once even though its range is still at full size. Both moments move the destination in a single step.

The range has a related problem. It takes the largest value of distance plus half the current range over every entry. Half the range fades, but the distance does not, so a far light with almost no range of its own still stretches the merged range as soon as it is in the list, and keeps stretching it until it is dropped.

An example shows the size of it. Take light A at (0,5,0) and light B at (10,5,0), both with range 4, over ground at height 0. With A alone the destination is (0,5,0) and the range is 2 times 1.5, which is 3. When B arrives with its delta still near zero, the average is x = 5, A is pushed out to x = -2, B stays at x = 10, and the result is x = 4. The distances are then 4 and 6, so the range is 6 times 1.5, or 9. One registration moves the light four units and triples its range before B has faded in at all.

Removal is just as abrupt. With both lights full the destination is x = 5 and the range is 7 times 1.5, or 10.5. Unregistering B leaves only A in the position, so x becomes 0 at once, while B is now 10 away with half range 2, which makes the range 18. It then shrinks only as far as 15 during the fade, because the distance of 10 never fades, and falls to 3 when B is gone.

One remedy would be to ease the current values towards the destination values over time, since the class already keeps the two sets apart. I decide against it. It would make the merged light trail behind any source that moves, it needs a second time constant beside the fade lengths, and it would only blur a target that is itself wrong. The fade timers already say how present each light is, so the target should use that.

So each entry gets a weight between zero and one. It follows the appearing delta, is set to one when the appearing timer finishes, and falls towards zero while dying. I set it explicitly to one at the end so that a settled entry does not depend on the last delta being exact. For the fade-out I record the weight held at the moment of removal, just as RemovePointLight does for range and intensity; a light removed at weight 0.4 then goes down from 0.4 instead of leaping to one first.

The average becomes a weighted one, but that is not enough on its own. Each light is also pushed away from the average by half its range along a normalised direction, and that direction has length one however tiny the offset is. With A alone the offset is zero; with B at a minute weight, A would suddenly be pushed a full two units away from B. I therefore scale the push by the combined weight of the other entries, clamped to one. A lone light is never pushed, and once a second light is fully in, the push is what it is now.

For the range I multiply the distance by the entry's weight and leave the half range alone, since that part already fades with the entry. With weight one the expression is the present one. With B at weight 0.5 the average is x = 3.33, A is pushed to -1 and B to 11, and the weighted result is x = 3. The range candidates are 3 + 2 and 7 times 0.5 + 1, so the range is 5 times 1.5, or 7.5. That lies between 3 at the start and 10.5 at the end, and the same figures hold for B at half weight on its way out.

Settled lights must not change. With all weights at one, the total weight equals the count, the push factor is one for any group of two or more, and the floor test compares the same two numbers, so the same lights pass and the same divisor applies. If every light fails that test the destination starts from the zero vector, as it does now, and the two unit clamp above the floor still follows.

When every entry is fading out, today's code holds the last position. With weights that special case disappears: a lone dying light averages to its own position and keeps following its source while that exists. Two lights dying together keep their weighted centre, and their range now shrinks down to zero instead of stopping at the distance part. The only case left without a position is a total weight of zero, which happens right after the first registration, and there the previous target stands.

AddPointLight has its own jump. When exactly one entry is not dying, it moves the shared light to the first entry's position, and that first entry may be one that is fading out. Jumping is right only when nothing else is contributing, so the condition becomes a list holding a single entry, which is then the new light. CountEffectiveLights served only that question, so a sum of the weights takes its place.

Callers need no change. RuneguardLightMerger keeps calling AddPointLight and RemovePointLight as before, and SceneOptimiser only asks IsEnabled. That answer depends on the merged output, so it can probably differ only at the very ends of a fade, when several lights with no range left no longer hold the merged range open through their distances. A few steps do remain: the floor test still admits or drops a light as a whole, and a light sitting exactly on the average of a larger group can still change push direction abruptly.

A test should pin the A and B example: x = 0 with range 3 at weight zero for B, x = 3 with range 7.5 at half weight, x = 5 with range 10.5 at full weight, and the same values in reverse after removal. It should also remove a light halfway through its fade-in and check that the position does not move in that instant, and register a light while two others are dying to check that the shared light stays where it is.

@@ -37,6 +37,17 @@
 		public float m_fStartingRange;
 		public float m_fStartingIntensity;
 		
+		/// <summary>
+		/// Weight the fade-out starts from, recorded when the light is removed.
+		/// </summary>
+		public float m_fStartingWeight = 1f;
+		
+		/// <summary>
+		/// How much this entry counts in the merged position and range, from 0 to 1 when fully
+		/// faded in.
+		/// </summary>
+		public float m_fCurrentWeight = 0f;
+		
 		public Vector3 m_kCurrentLightPosition;
 		public Color m_kCurrentLightColor;
 		public float m_fCurrentLightRange;
@@ -80,12 +91,14 @@
 				// 0.25 the range is 2.5.
 				float fDeltaCurve = m_kAppearingTimer.GetDelta(CustomEase.EaseType.linear_01);
 				
+				m_fCurrentWeight = fDeltaCurve;
 				m_fCurrentLightRange = m_fStartingRange * fDeltaCurve;
 				m_fCurrentLightIntensity = m_fStartingIntensity * fDeltaCurve;
 				
 				if (m_kAppearingTimer.IsFinished() ) 
 				{
 					m_bAppearing = false;
+					m_fCurrentWeight = 1f;
 				}
 			}
 			
@@ -95,6 +108,8 @@
 			{
 				float fDeltaCurve = 1-m_kDyingTimer.GetDelta(CustomEase.EaseType.linear_01);
 				
+				m_fCurrentWeight = m_fStartingWeight * fDeltaCurve;
+				
 				m_fCurrentLightRange = m_fStartingRange * fDeltaCurve;
 				m_fCurrentLightIntensity = m_fStartingIntensity * fDeltaCurve;
 				
@@ -116,7 +131,7 @@
 	private Light m_kSharedLight				= null;
 	
 	/// <summary>
-	/// False when there are no entries or every entry is fading out; when it turns true with no
+	/// False when there are no entries or none holds any weight; when it turns true with no
 	/// current light output, the current values snap to the destination.
 	/// </summary>
 	private bool m_bProcessingLights	= false;
@@ -211,25 +226,23 @@
 	}
 	
 	/// <summary>
-	/// Counts entries that are not fading out.
-	/// </summary>
-	private int CountEffectiveLights() 
-	{
-		int iReturnValue = 0;
+	/// Sums the weights of all entries; a fully faded in entry adds 1.
+	/// </summary>
+	private float SumWeights() 
+	{
+		float fReturnValue = 0f;
 		
 		for (int index=0; index<m_kInterpolatedLights.Count; ++index) 
 		{
-			if (!m_kInterpolatedLights[index].m_bDestroying ) 
-			{
-				iReturnValue++;
-			}
-		}
-		
-		return iReturnValue;
-	}
-	
-	/// <summary>
-	/// Position uses only entries not fading out, while range, color and intensity use every entry.
+			fReturnValue += m_kInterpolatedLights[index].m_fCurrentWeight;
+		}
+		
+		return fReturnValue;
+	}
+	
+	/// <summary>
+	/// Every entry takes part; position and range scale its influence by its weight, so they move
+	/// along with the fades instead of jumping when a light is added or removed.
 	/// With no entries it only clears m_bProcessingLights and leaves the destinations as they were.
 	/// </summary>
 	private void RecalculateDestinations() 
@@ -238,24 +251,19 @@
 		{
 			// DESTINATION POSITION
 			
-			int iValidLights = 0;
+			float fTotalWeight = SumWeights();
 			
 			m_kNewPositionTemp1 = Vector3.zero;
 			
 			for (int index=0; index<m_kInterpolatedLights.Count; ++index) 
 			{
-				if (!m_kInterpolatedLights[index].m_bDestroying ) 
-				{
-					// Sums positions to get their average.
-					m_kNewPositionTemp1 += m_kInterpolatedLights[index].m_kCurrentLightPosition;
-					
-					iValidLights++;
-				}
-			}
-			
-			if (iValidLights > 0) 
-			{
-				m_kNewPositionTemp1 /= iValidLights;
+				// Sums weighted positions to get their average.
+				m_kNewPositionTemp1 += m_kInterpolatedLights[index].m_kCurrentLightPosition * m_kInterpolatedLights[index].m_fCurrentWeight;
+			}
+			
+			if (fTotalWeight > 0f) 
+			{
+				m_kNewPositionTemp1 /= fTotalWeight;
 				
 				// Find the min height
 				
@@ -278,39 +286,37 @@
 				///////
 				
 				m_kNewPositionTemp4 = Vector3.zero;
-				int iSummedLights = 0;
+				float fSummedWeight = 0f;
 
 				for (int index=0; index<m_kInterpolatedLights.Count; ++index) 
 				{
-					if (!m_kInterpolatedLights[index].m_bDestroying ) 
+					InterpolatedLight kEntry = m_kInterpolatedLights[index];
+					float fHalfRange = kEntry.m_fCurrentLightRange*0.5f;
+					
+					m_kNewPositionTemp2 = kEntry.m_kCurrentLightPosition - m_kNewPositionTemp1;
+					m_kNewPositionTemp2.Normalize();
+
+					// Pushes each light away from the average by half its range; lights at
+					// (0,5,0) and (4,5,0) with range 4 average to (2,5,0) and move to (-2,5,0)
+					// and (6,5,0). The push grows with the weight of the other lights, because
+					// the direction has full length as soon as a second light has any weight.
+					float fPush = fHalfRange * Mathf.Clamp01(fTotalWeight - kEntry.m_fCurrentWeight);
+					m_kNewPositionTemp3 = kEntry.m_kCurrentLightPosition + m_kNewPositionTemp2 * fPush;
+
+					// Check if we're too close to the floor
+					if (m_kNewPositionTemp3.y >= m_fMinHeightY - fHalfRange) 
 					{
-						m_kNewPositionTemp2 = m_kInterpolatedLights[index].m_kCurrentLightPosition - m_kNewPositionTemp1;
-						m_kNewPositionTemp2.Normalize();
-
-						// Pushes each light away from the average by half its range; lights at
-						// (0,5,0) and (4,5,0) with range 4 average to (2,5,0) and move to (-2,5,0)
-						// and (6,5,0).
-						m_kNewPositionTemp3 = m_kInterpolatedLights[index].m_kCurrentLightPosition + m_kNewPositionTemp2 * m_kInterpolatedLights[index].m_fCurrentLightRange*0.5f; 
-
-						// Check if we're too close to the floor
-						if (m_kNewPositionTemp3.y >= m_fMinHeightY - m_kInterpolatedLights[index].m_fCurrentLightRange*0.5f) 
-						{
-							iSummedLights++;
-							if (index == 0) 
-							{
-								m_kNewPositionTemp4 = m_kNewPositionTemp3;
-							}
-							else 
-							{
-								m_kNewPositionTemp4 += m_kNewPositionTemp3;
-							}
-						}
+						fSummedWeight += kEntry.m_fCurrentWeight;
+						m_kNewPositionTemp4 += m_kNewPositionTemp3 * kEntry.m_fCurrentWeight;
 					}
 				}
 
 				m_kDestPosition = m_kNewPositionTemp4;
-				// Divides by the lights that passed the floor test.
-				m_kDestPosition /= Mathf.Max(iSummedLights, 1);
+				// Divides by the weight of the lights that passed the floor test.
+				if (fSummedWeight > 0f) 
+				{
+					m_kDestPosition /= fSummedWeight;
+				}
 				
 				// Keeps the merged light at least 2 units above the floor.
 				if (m_kDestPosition.y < m_fMinHeightY + 2f) {
@@ -320,7 +326,7 @@
 			}
 			else 
 			{
-				// Every entry is fading out, so the position target keeps its last value.
+				// No entry holds any weight, so the position target keeps its last value.
 				m_bProcessingLights = false;
 			}
 		
@@ -330,12 +336,13 @@
 			float fRangeMeans = 0f;
 			
 			// Range reaches the farthest light plus half its range, times 1.5; in the example each
-			// light is 2 away with half range 2, so the range is 4 × 1.5 = 6.
+			// light is 2 away with half range 2, so the range is 4 × 1.5 = 6. The distance counts
+			// by weight, so a far light stretches the range only as it fades in.
 			for (int index=0; index<m_kInterpolatedLights.Count; ++index) 
 			{
 				m_kNewPositionTemp2 = m_kInterpolatedLights[index].m_kCurrentLightPosition - m_kDestPosition;
 				
-				float fRange = m_kNewPositionTemp2.magnitude;
+				float fRange = m_kNewPositionTemp2.magnitude * m_kInterpolatedLights[index].m_fCurrentWeight;
 				
 				fRange += m_kInterpolatedLights[index].m_fCurrentLightRange*0.5f;
 				fRangeMeans += m_kInterpolatedLights[index].m_fCurrentLightRange*0.5f;
@@ -450,9 +457,9 @@
 					InitialiseSharedLight();
 				}
 				
-				// With a single active entry, the shared light jumps to the first entry's position
-				// instead of moving from an old one.
-				if (CountEffectiveLights() == 1) 
+				// With no other entry left, not even a fading one, the shared light jumps to the
+				// new light's position instead of moving from an old one.
+				if (m_kInterpolatedLights.Count == 1) 
 				{
 					m_kCurrentPosition = m_kInterpolatedLights[0].m_kCurrentLightPosition;
 					m_kDestPosition = m_kCurrentPosition;
@@ -481,6 +488,7 @@
 				kInterpolatedLight.m_bDestroying = true;
 				kInterpolatedLight.m_fStartingRange = kInterpolatedLight.m_fCurrentLightRange;
 				kInterpolatedLight.m_fStartingIntensity = kInterpolatedLight.m_fCurrentLightIntensity;
+				kInterpolatedLight.m_fStartingWeight = kInterpolatedLight.m_fCurrentWeight;
 				kInterpolatedLight.m_kDyingTimer.Start(c_fDefaultKillingLightTime, false);
 			}
 		}
